A gear material cell can only show the material type and the rarity name in two separate labels. Small cells with room for one line of text have to drop one of them. Let a cell be set up in the inspector so that its material type label also carries the rarity name, in a configurable wording and order. Cells that are not set up this way must look as they do today.

UpdateMainOptionType looks up ItemData.MaterialTypeDesc in the string table and hands the result straight to labelMainOptionType. The rarity name is built separately inside UpdateRarity, from formatRarityName and the numeric value of the rarity, and only when labelRarity is assigned. So the two texts never meet: a prefab with space for a single label shows either the type or the rarity name, and no inspector setting changes that.

I want a second serialized format string next to labelMainOptionType, where {0} stands for the type description and {1} for the rarity name. This follows the pattern the component already has with formatRarityName, and it leaves word order and punctuation to whoever builds the prefab. A simple on/off flag would be smaller, but it would fix the order and separator in code, which suits localized text poorly. Pointing labelRarity at the same label is no answer either, since each refresh hands that label one text on its own.

The rarity lookup then has two users, so I move it into one private helper that both methods call. The key is still formatRarityName filled with the rarity cast to int, so labelRarity receives the same text as before. The helper does not depend on labelRarity, which matters because the single-line cell is exactly the one that leaves that label unassigned. It does still need formatRarityName, so the tooltip has to say so. The style selection by enum name is untouched, and the comment about number versus name moves with the key building.

Suppose the description resolves to "Attack", formatRarityName is "RARITY_{0}", the rarity's number is 3 and that key resolves to "Epic". Under the present lines the type label gets "Attack" whatever else is configured. With the new format left empty it still gets "Attack". With "{1} {0}" it gets "Epic Attack", and with "{0} ({1})" it gets "Attack (Epic)". Braces inside the description itself do no harm to this step, because the description is an argument and not the format. A malformed format such as "{2}" makes string.Format throw, just as a bad formatRarityName does now; I leave that as a visible setup mistake.

The inventory, upgrade, attendance and reward icon code all go through Set with the material data, and that signature stays as it is. Existing prefabs have no value for the new field, so the empty check keeps them on the plain description and skips the extra rarity lookup. A test should pin down the empty format giving the bare description, a format using both placeholders in reversed order, and the combined text appearing while labelRarity is unassigned. It should also confirm that labelRarity, when assigned, shows the rarity name alone even if the combined format is set.

@@ -16,6 +16,9 @@
         [Header("Common")]
         [SerializeField] private UITexture texItemIcon;
         [SerializeField] private UILabelHelper labelMainOptionType;
+        [Tooltip("Optional. {0}: material type description, {1}: rarity name (needs formatRarityName). "
+            + "When empty, only the description is shown.")]
+        [SerializeField] private string formatMainOptionType;
 
         [Header("Rarity")]
         [SerializeField] private UILabelHelper labelRarity;
@@ -57,18 +60,29 @@
             }
 
             string mainOptionName = StringTable.Instance.GetItem(ItemData.MaterialTypeDesc);
+
+            // Cells with room for a single label can show the rarity name in the same text.
+            if (!string.IsNullOrEmpty(formatMainOptionType))
+            {
+                mainOptionName = string.Format(formatMainOptionType, mainOptionName, GetRarityName());
+            }
+
             labelMainOptionType.DoRefresh(mainOptionName);
+        }
+
+        private string GetRarityName()
+        {
+            // The rarity enum is cast to its number to build the string table key from
+            // formatRarityName, while the style is selected by the enum's name.
+            string key = string.Format(formatRarityName, (int)ItemData.Rarity);
+            return StringTable.Instance.GetItem(key);
         }
 
         protected virtual void UpdateRarity()
         {
             if (labelRarity != null)
             {
-                // The rarity enum is cast to its number to build the string table key from
-                // formatRarityName, while the style is selected by the enum's name.
-                string fstr = string.Format(formatRarityName, (int)ItemData.Rarity);
-                string format = StringTable.Instance.GetItem(fstr);
-                labelRarity.DoRefresh(format);
+                labelRarity.DoRefresh(GetRarityName());
             }
 
             if (rarityStyle != null)
